The service availability check only answers yes or no. When it says no, a cash desk cannot tell whether payment, ticketing or just a technical service is down, because the name of the failing service goes to the trace and nowhere else. Callers should be able to find out which of the services they asked about did not answer, and, when they ask by service group, which of those groups are affected, so they can keep offering what still works. The existing yes/no checks must keep their results, and the trace text must stay as it is.

The check already knows more than it says. ServicesAvailable for a Services value collects one entry per requested service, starts all checks together, waits for them and walks through the results. For every failure it writes the service's display name to the trace and sets a single bool to false. That bool is all the caller gets. The overload for ServiceCommon.Services is worse off: it folds the groups into one Services value and passes it on, so even the link between group and service is gone when the answer comes back.

The cause is the shape of the entries. Each check is a KeyValuePair of name and url, and the service flag that the add delegate receives is used for filtering and then dropped. To report a failing service in a form a program can act on, the flag has to travel with the name and the url. A three-part Tuple does that without a new type, and Tuple lives in System, which this code needs already for Action.

I put the checking itself into a public GetUnavailableServices with the same three parameters, and let ServicesAvailable ask whether its result is empty. The other way round, calling ServicesAvailable once per service to find the culprit, would give up the parallel run: with several dead services the caller would wait for one timeout after another. A callback or an out parameter on the existing method would disturb callers for no gain. With the split there is one place that checks, and the yes/no answer cannot drift away from the detailed one.

The result is a list of Services values and not one combined value. The filter treats Services.All as a special case next to the bit test, so I don't want to rest anything on how All is numbered, or on a combined value of zero being free to mean that nothing is down. An empty list is unambiguous. It also keeps the order in which the services are checked, because the loop over the tasks goes by index and the tasks are made from the entries in order.

For groups I add GetUnavailableServiceGroups, which returns a ServiceCommon.Services value. There zero is safe as the answer for nothing affected, since the present code already tests groups with a bitwise and against zero. It resolves the requested groups to services, checks them once, and then tests for each requested group whether any failed service belongs to it. Where two groups share a service, which is probably so for some of them, that service's failure marks both, and that is right: neither group can work fully. A group that was not requested is never named.

This needs the mapping from groups to services twice: for the whole request and for each single group. So the present chain of conditions becomes a private static ServicesOfGroups, ending in return services where it now calls the check. The group overload of ServicesAvailable passes that value to the same check as before, so its answer is unchanged. Writing the mapping a second time inside the new method would invite the two copies to differ.

Take a request for Dcm_DeviceConfigurationService and Dcm_DeviceProfileConfigurationService where both web services exist and only the second fails to answer. Under the present lines the trace names 'DCM Device Profile Configuration Service' and the caller receives false. Under the new lines the trace entry is the same, ServicesAvailable still returns false, and GetUnavailableServices returns a list with the one value Dcm_DeviceProfileConfigurationService.

Asked by group with Payment and Technical and the same single failure, the caller today again gets false and may well shut down payment for nothing. GetUnavailableServiceGroups returns Technical, because the technical branch includes that service; Payment stays out as long as its own branch does not include it, which I expect but should confirm. If everything answers, the result is zero and ServicesAvailable is true, as now.

One edge needs stating in the comment. A service whose url is null is never added to the checks, so today it does not make the answer false. I keep that, which means it is absent from the new list too: the list names services that were checked and failed, not services that are not set up. The trace message keeps nameof(ServicesAvailable) although the loop now sits in another method, since anyone filtering the trace for that text should go on finding it.

Another part of the class has a ServicesAvailable overload with only services and a timeout; the signatures it could call stay as they are. A test should pin that one dead service yields exactly that service, that all services answering yields an empty list and zero groups, that a shared service marks every requested group holding it, that a service without a url is not reported, and that the yes/no results agree with the detailed ones. CheckWebService probably needs a local endpoint or some stand-in for that.

@@ -318,13 +318,23 @@
         /// </summary>
         public bool ServicesAvailable(Services services, string deviceId, int? timeout)
         {
+            return GetUnavailableServices(services, deviceId, timeout).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the given services like <see cref="ServicesAvailable(Services, string, int?)"/> and names
+        /// those that did not answer; empty when all did. A service that is not set up (no url) is not
+        /// checked and so not named.
+        /// </summary>
+        public List<Services> GetUnavailableServices(Services services, string deviceId, int? timeout)
+        {
             var checkTimeout = timeout ?? _config.CheckWebserviceTimeout;
-            var checks = new List<KeyValuePair<string, string>>();
+            var checks = new List<Tuple<Services, string, string>>();
             Action<Services, string, string> add = (service, url, name) =>
             {
                 if (url != null && ((services & service) == service || services == Services.All))
                 {
-                    checks.Add(new KeyValuePair<string, string>(name, url));
+                    checks.Add(Tuple.Create(service, name, url));
                 }
             };
             add(Services.Dta_SalesService, _salesWebService?.Url, "DTA Sales Service");
@@ -341,24 +351,53 @@
             add(Services.Dcm_DeviceConfigurationService, _deviceConfigurationWebService?.Url, "DCM Device Configuration Service");
             add(Services.Dcm_DeviceProfileConfigurationService, _deviceProfileConfigurationWebService?.Url, "DCM Device Profile Configuration Service");
 
-            var tasks = checks.Select(c => Task.Run(() => CheckWebService(c.Value, checkTimeout))).ToArray();
+            var tasks = checks.Select(c => Task.Run(() => CheckWebService(c.Item3, checkTimeout))).ToArray();
             Task.WaitAll(tasks);
-            var available = true;
+            var unavailableServices = new List<Services>();
             for (var i = 0; i < tasks.Length; i++)
             {
                 if (!tasks[i].Result)
                 {
-                    Trace.Write($"{nameof(SalesServiceManager)}.{nameof(ServicesAvailable)}() failed - '{checks[i].Key}' not available for device '{deviceId}'", TraceLevel.Info, TraceCategory, TorvoZoAreaId);
-                    available = false;
-                }
-            }
-            return available;
+                    Trace.Write($"{nameof(SalesServiceManager)}.{nameof(ServicesAvailable)}() failed - '{checks[i].Item2}' not available for device '{deviceId}'", TraceLevel.Info, TraceCategory, TorvoZoAreaId);
+                    unavailableServices.Add(checks[i].Item1);
+                }
+            }
+            return unavailableServices;
         }
 
         /// <summary>
         /// Checks the services of the given service groups for the device (see <see cref="ServicesAvailable(Services, string, int?)"/>).
         /// </summary>
         public bool ServicesAvailable(ServiceCommon.Services serviceGroups, string deviceId, int? timeout = null)
+        {
+            return ServicesAvailable(ServicesOfGroups(serviceGroups), deviceId, timeout);
+        }
+
+        /// <summary>
+        /// Checks the services of the given service groups once and returns those of the groups with at
+        /// least one service that did not answer; 0 when all did. A service shared by several of the
+        /// groups affects each of them.
+        /// </summary>
+        public ServiceCommon.Services GetUnavailableServiceGroups(ServiceCommon.Services serviceGroups, string deviceId, int? timeout = null)
+        {
+            var unavailableServices = GetUnavailableServices(ServicesOfGroups(serviceGroups), deviceId, timeout);
+            var knownGroups = new[] { ServiceCommon.Services.Payment, ServiceCommon.Services.Ticket, ServiceCommon.Services.Reservation, ServiceCommon.Services.Technical };
+            ServiceCommon.Services unavailableGroups = 0;
+            foreach (var serviceGroup in knownGroups.Where(g => (serviceGroups & g) != 0))
+            {
+                var servicesOfGroup = ServicesOfGroups(serviceGroup);
+                if (unavailableServices.Any(s => (servicesOfGroup & s) == s))
+                {
+                    unavailableGroups |= serviceGroup;
+                }
+            }
+            return unavailableGroups;
+        }
+
+        /// <summary>
+        /// The services the given service groups need.
+        /// </summary>
+        private static Services ServicesOfGroups(ServiceCommon.Services serviceGroups)
         {
             Services services = 0;
             if ((serviceGroups & ServiceCommon.Services.Payment) != 0)
@@ -378,7 +417,7 @@
                 services |= Services.Dcm_PointOfSaleConfigurationService | Services.Dcm_DeviceConfigurationService | Services.Dcm_DeviceProfileConfigurationService
                     | Services.Dta_SalesConfigurationService | Services.Dta_IndicatorService | Services.Dta_ExecutionStatusService;
             }
-            return ServicesAvailable(services, deviceId, timeout);
+            return services;
         }
 
         #endregion
